The direction table exists so that staff can type a short code and get the full instruction, but the class only hands back raw rows for one exact code. Every caller has to split typed text, choose among rows sharing a code and take out the wording itself. I want typed text such as several codes in a row turned into the finished instruction in one step. Letter case should not matter, a code of several words should win over its shorter parts, duplicates should resolve predictably, and words that are not codes must stay as typed. Existing lookups must keep behaving as they do.

A Direction row pairs a short Code, mapped at 32 characters, with an Instruction, mapped at 250. The point of such a pair is translation: somebody types the code and the patient reads the instruction. Nothing in the class performs that translation today. The nearest thing is FindByCode, and its own comment says that it matches the parameter against Code and returns every row with that code.

That leaves three jobs to whoever wants the wording. The text has to be cut into codes, because a lookup matches the whole string as one code. One row has to be picked when several share the code. Then the instruction has to be read from that row, if it has one. Each of these is a small decision, and if two screens make them differently, the same typed text gives two different labels.

Take a table holding the code 1M with the instruction "Take one in the morning". Looking up "1M" now gives an array with that row in it, and the caller still has to reach inside. Looking up "1M PRN" gives an empty array unless some row happens to carry exactly that code, so the part that could have been translated is lost along with the part that could not. With the new Expand, "1M" gives "Take one in the morning", and "1M PRN" gives "Take one in the morning PRN" when no row has the code PRN.

I put the translation beside the finders and leave FindByCode as it is. Its array result is used by the direction list, which wants all the rows for a code so that they can be shown and edited. Narrowing it to one row, or teaching it to split its argument, would change what that list displays. The only thing I touch there is the comment, which now points to Expand for the case where just the text is wanted.

Codes are probably single words most of the time, but nothing in the mapping says so: Code is a plain string with room for spaces. If I only looked at single words, a code of two words could never be reached. So from each position I try the single word, then that word joined with the next, and so on, and remember the longest run that is a code. With rows for both "1M" and "1M WF", the text "1M WF" first matches the shorter code and then the longer one, the longer one stays, and scanning resumes after both words.

That search needs a limit, and the mapping already supplies it. A run longer than the column cannot be a stored code, so the loop stops once the candidate passes 32 characters. I do not want that number written twice, so it becomes a constant used by both the Property attribute on Code and the loop. The mapped length itself stays 32, which means the column definition is the same as before.

For the rows I considered asking the database once per candidate through FindByCode. Three typed words can produce six candidates, and each would be its own query. It would also leave the treatment of upper and lower case to the database, since that probably depends on the collation in use. Reading the table once through FindAll and indexing it in memory costs one query per call and makes the comparison explicit: StringComparer.OrdinalIgnoreCase, so "1m" and "1M" reach the same row. The import form and the list already load all directions through FindAll, so a full read is an accepted cost here. I keep no index between calls, because directions can be edited at any time and a stale instruction on a label is worse than another read.

Duplicates need a rule, because the finder's comment openly allows several rows for one code. I pick the row with the lowest Id. It does not depend on the order in which the rows arrive, so the result is the same on every call. Differences in letter case count as the same code for this purpose: rows "1M" and "1m" compete, and the lower key wins.

A row without usable wording must not take part. If the instruction is null or blank, replacing the code with it would silently drop a word from the directions, which is the worst outcome available. CanExpand keeps such rows out of the index, so the code stays in the text as typed, and a duplicate row that does have an instruction can still serve. I also decide against falling back on Description. It is a separate field, with values such as "one mane", which reads as staff shorthand and not as something to hand to a patient.

Unmatched words are kept exactly, including their letter case, and in their original place. Throwing, or returning nothing, would make mixed input unusable, and mixed input is likely when someone types a code and finishes the sentence by hand. The price is that an ordinary word equal to a code is replaced as well. That follows from having codes in free text at all, and whoever maintains the table controls it through the choice of codes. Instructions that have been put in are not scanned again within the call, so a code that appears inside an instruction does not set off a chain.

Whitespace is handled the same way on both sides. Typed text and stored codes go through the same SplitWords, and the words are joined with one space. A stored code with a stray leading blank therefore still matches, and two blanks or a line break between typed words come out as a single space. Null or blank input gives an empty string before any query is made. The result can be longer than the 250 characters mapped for one instruction, since it may join several, so a caller that stores it has to check its own column.

Everything new apart from Expand is private, and none of it carries a mapping attribute, so ActiveRecord has no additional column to map. The typed text never becomes part of a query either; it is only compared with keys in the dictionary. Existing callers compile as before, because no present signature changes.

Tests should save a few rows and pin the visible rules: "1m" gives the instruction of 1M; "1M PRN" keeps the unknown word; a two-word code beats its first word; of two rows with the same code the lower Id supplies the text; a row with a blank instruction leaves its code standing; and null gives an empty string. One more check belongs beside them, that FindByCode still returns both rows of a duplicated code, since the list relies on seeing them all.

@@ -2,9 +2,11 @@
  * Maps Direction rows through Castle ActiveRecord, with the primary key dirId set by the
  * application rather than the database. Static finders wrap the ActiveRecordBase lookups by code,
  * by key or for all rows. SmartSave chooses insert or update by whether the key is still zero, and
- * IsExistingID checks a key with an HQL query.
+ * IsExistingID checks a key with an HQL query. Expand replaces the codes in a typed text with
+ * their instructions.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.ActiveRecord;
 
@@ -19,6 +21,10 @@
 		private string description;
 		private long version;
 
+		// Mapped length of Code, which is also the longest run of words Expand looks up.
+		private const int codeLength = 32;
+		private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		#region public Properties
 		/// <summary>
 		/// The key is assigned, so SmartSave takes a new value from Utils.GetNextID before
@@ -30,12 +36,18 @@
 			get { return id; }
 			set { id = value; }
 		}
-		[Property(Length = 32)]
+		/// <summary>
+		/// Short form of the direction. It may hold several words and need not be unique.
+		/// </summary>
+		[Property(Length = codeLength)]
 		public string Code
 		{
 			get { return code; }
 			set { code = value; }
 		}
+		/// <summary>
+		/// The full wording that Expand puts in place of the code.
+		/// </summary>
 		[Property(Length = 250)]
 		public string Instruction
 		{
@@ -56,6 +68,21 @@
 		}
 		#endregion
 
+		private static string[] SplitWords(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// A row without a code or without an instruction has nothing to offer to Expand.
+		private bool CanExpand()
+		{
+			return SplitWords(code).Length > 0 && SplitWords(instruction).Length > 0;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0}", description);
@@ -63,7 +90,7 @@
 
 		/// <summary>
 		/// The id parameter is matched against Code, not the key, and every row with that code is
-		/// returned.
+		/// returned. Expand settles on one row per code when only the text is wanted.
 		/// </summary>
 		public static Direction[] FindByCode(string id)
 		{
@@ -85,6 +112,65 @@
 		{
 			Direction[] direction = (Direction[])Direction.FindAll(typeof(Direction));
 			return direction;
+		}
+
+		/// <summary>
+		/// Replaces each code in the typed text with its instruction, ignoring letter case. The
+		/// longest run of words that is a code wins, and words that are no code stay as typed.
+		/// </summary>
+		public static string Expand(string typed)
+		{
+			string[] words = SplitWords(typed);
+			if (words.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			Dictionary<string, Direction> index = IndexByCode();
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < words.Length)
+			{
+				string part = words[start];
+				int next = start + 1;
+				string candidate = words[start];
+				for (int end = start + 1; candidate.Length <= codeLength; end++)
+				{
+					Direction found;
+					if (index.TryGetValue(candidate, out found))
+					{
+						part = found.instruction.Trim();
+						next = end;
+					}
+					if (end == words.Length)
+					{
+						break;
+					}
+					candidate = candidate + " " + words[end];
+				}
+				parts.Add(part);
+				start = next;
+			}
+			return String.Join(" ", parts.ToArray());
+		}
+
+		// Codes are not unique, so the row with the lowest key stands for its code.
+		private static Dictionary<string, Direction> IndexByCode()
+		{
+			Dictionary<string, Direction> index = new Dictionary<string, Direction>(StringComparer.OrdinalIgnoreCase);
+			foreach (Direction direction in FindAll())
+			{
+				if (direction.CanExpand())
+				{
+					string key = String.Join(" ", SplitWords(direction.code));
+					Direction known;
+					if (!index.TryGetValue(key, out known) || direction.id < known.id)
+					{
+						index[key] = direction;
+					}
+				}
+			}
+			return index;
 		}
 
 		public int SmartSave()
